The ticket list window fetches the user's tickets only once, when it opens. If a ticket is created or changes while the window is up, the user keeps looking at old data and has to close the window and open it again. Pressing F5 in the window should fetch the tickets again and show the current result, including the empty-state panel when no tickets are left. If the ticket that was selected is still in the new result, it should stay selected and in view. Pressing F5 while a fetch is still running should not start another.

The only thing that starts the fetch today is Window_Loaded, and the request and the filling of the list both sit directly in that handler. It runs when the window opens, so what the user sees is a snapshot of that moment. Nothing in the handler can be called again by another trigger in a sensible way, because it is an event handler with a sender and event arguments that mean nothing to a reload.

The need is therefore small: a second trigger for the same work. F5 is the key Windows users already expect for this, and it needs no new button, so the markup can stay as it is. I override OnKeyDown on the window instead of relying on a handler that the markup would have to attach. Key events bubble up to the window, so it should not matter whether a list item or the window itself has the focus.

The existing body moves under the name LoadTicketsAsync and returns a Task, so that it can be awaited. Window_Loaded keeps its name and signature, since the markup probably refers to it, and only awaits the shared path. The first load and a reload thus run the same request and the same display code, and cannot drift apart.

A reload that the user controls brings a problem that the single load does not have: two requests can overlap. If F5 is pressed twice on a slow connection, the older answer could arrive last and replace the newer one. I put a small RefreshTicketsAsync in front of the load, with an isLoading field that makes a second call return at once. Everything here resumes on the UI thread, so a plain bool is enough. The reset sits in a finally block, because otherwise one exception from the request would leave F5 dead for as long as the window lives. Such an exception still propagates as before; I do not swallow it.

Holding the key down is a separate case. Windows sends repeated key events, and with the flag alone each completed load would be followed straight away by another for as long as the key is held. Checking IsRepeat limits it to one fetch per press. An event that is already marked as handled is left alone too.

The second consequence is the selection. The branch that shows the list assigns the fetched list to xList.ItemsSource, which is harmless when nothing is selected yet. On a reload the list holds freshly parsed objects, so the selected object is not among them and the ListBox drops the selection. Take tickets 1001, 1002 and 1003 with 1002 selected, and an answer that now holds 1004, 1001, 1002 and 1003. With the present lines F5 does nothing and 1004 never appears. If the assignment were merely repeated, 1004 would appear but nothing would be selected. With ShowTickets the old selection is read first, the new list is assigned, and the entry numbered 1002 is found, selected and scrolled into view at its new third position.

I match on ticket_number and not on position or title. In that example the position changes from second to third, so an index would select 1001, and two tickets can easily share a title. If 1002 is missing from the answer, Find returns null and no ticket is selected, which is more honest than picking a neighbour. If nothing was selected before, the method returns right after the assignment, so the first load ends up just as it does today.

The empty branch needs one more step. Today it hides bdlist and shows gwushouji, which is sufficient when the list has never been filled. After a reload that goes from three tickets to none, the hidden ListBox would still hold the three old items and their selection. Setting ItemsSource to null clears them, so a later F5 that brings tickets back starts clean.

One timing case I accept. According to the comment at the top, a double-click closes this window and opens the detail dialog, and that can now happen while a reload is under way. The answer then fills a list nobody sees, which does no harm. Closing the window during the first load already leads to the same situation, so I add no special handling for it. That top comment also says the tickets load when the window opens, so it has to mention F5 and the kept selection.

A test should pin down that opening the window makes one request, that F5 after it completes makes a second, and that F5 during a running request makes none. It should also check that F5 works again after a request that throws. For the display, the cases worth fixing are a selected ticket that moves, one that disappears, and a filled list that becomes empty and shows gwushouji.

@@ -1,10 +1,12 @@
 /*
- * Loads the user's tickets when the window opens and shows either the ListBox or the empty-state
- * panel that shares its grid row. Each item template's Grid carries its ticket as DataContext. A
+ * Loads the user's tickets when the window opens, and again when F5 is pressed, and shows either
+ * the ListBox or the empty-state panel that shares its grid row. A reload keeps the selected ticket
+ * selected. Each item template's Grid carries its ticket as DataContext. A
  * double-click reads the ticket's title and number, closes this window and opens the detail dialog
  * modally.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,11 +20,43 @@
     /// </summary>
     public partial class winFeedBackList : Window
     {
+        // True while a ticket request is running, so that F5 cannot start a second one.
+        private bool isLoading;
+
         public winFeedBackList()
         {
             InitializeComponent();
         }
         private async void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            await RefreshTicketsAsync();
+        }
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F5 fetches the tickets again, once per press even when the key is held down.
+            if (e.Key == Key.F5 && !e.IsRepeat && !e.Handled)
+            {
+                e.Handled = true;
+                await RefreshTicketsAsync();
+            }
+        }
+        private async Task RefreshTicketsAsync()
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
+            try
+            {
+                await LoadTicketsAsync();
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise F5 would stay without effect.
+                isLoading = false;
+            }
+        }
+        private async Task LoadTicketsAsync()
         {
 
             // Sends the question authorization header and parses the JSON body into an ApiResult
@@ -40,12 +74,27 @@
             {
                 bdlist.Visibility = Visibility.Visible;
                 gwushouji.Visibility = Visibility.Hidden;
-                xList.ItemsSource = list;
+                ShowTickets(list);
             }
             else
             {
                 bdlist.Visibility = Visibility.Hidden;
                 gwushouji.Visibility = Visibility.Visible;
+                xList.ItemsSource = null;
+            }
+        }
+        private void ShowTickets(List<QuestionList> list)
+        {
+            // A reload brings new objects, so the selected ticket is found again by its number.
+            QuestionList selected = xList.SelectedItem as QuestionList;
+            xList.ItemsSource = list;
+            if (selected == null)
+                return;
+            QuestionList match = list.Find(t => t.ticket_number == selected.ticket_number);
+            if (match != null)
+            {
+                xList.SelectedItem = match;
+                xList.ScrollIntoView(match);
             }
         }
         private async void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
